When one channel's settings are copied onto an instance that something is listening to, the target announces each setting as soon as it is stored. A listener that reads the target on the first notice therefore sees a mix of new and old settings. The target also announces all eight settings even when some or all already match.

A copy should announce only the settings whose values really change, and only once the target holds the complete new set. Assigning a single property, the order of the notices and the return value of `CopyTo` should stay as they are.

`CopyTo` assigns the eight settings on `currentData` one after another through the property setters. Each setter stores its value and raises a change notice, so notices are interleaved with the copying. When the notice for `ModeSelecte` goes out, the other seven settings on the target have not been copied yet. Any handler that reads the whole target at that moment gets a combination that may never have been configured on either instance.

Take a target with `ModeSelecte` false and `LedThreadType` 1, and a source with `ModeSelecte` true and `LedThreadType` 3, all other settings being equal. Under the present lines, a handler called for `ModeSelecte` reads true together with a `LedThreadType` of 1, because that byte is assigned last. The handler is called eight times in total, and only the eighth call sees the 3. With the new lines, the handler is called twice, for `ModeSelecte` and then for `LedThreadType`, and both calls read true and 3.

The early notice can also lose data. Suppose a handler keeps two instances aligned by copying the target back onto the source. On the first notice, the back-copy writes the target's old `LedThreadType` of 1 over the source's 3. The outer copy then goes on reading from the source, picks up the 1, and both instances end with 1. Once all values are stored before any notice is raised, the back-copy finds two equal instances and writes nothing.

The second half of the problem is notices that do not correspond to a change. Copying between two instances with identical settings raises eight notices today, although nothing on the target is different afterwards. A listener that marks a configuration as modified, or that passes settings on to hardware, would act on those notices for no reason. With the new lines, the same copy raises none. I am inferring what listeners do with a notice, but a notice about an unchanged value is misleading in any case.

My approach is to work in two phases inside `CopyTo`. The first phase compares each backing field of the target with that of the source, stores the value where they differ, and records the property name in a `List<string>`. The second phase goes through the recorded names and calls `NotifyPropertyChanged` on `currentData`. The private fields of another instance are accessible here because the code is in the same class, and `System.Collections.Generic` is already imported. The names are recorded in the present assignment order, so the notices that remain keep their relative order.

The obvious alternative is an equality check inside every setter. That would silence the redundant notices, but the setters would still announce each value while the rest of the copy is pending, so the mixed state would remain. It would also change what happens when someone assigns a single property directly, and a bound control may rely on that notice to refresh itself. I therefore leave the setters alone and confine the new behaviour to copying, where several settings belong together.

Another option is to store all eight fields first and then raise all eight notices unconditionally. That is shorter and cures the mixed state, but it keeps announcing settings that did not change. It also makes two instances that copy to each other on every notice call each other without end. Raising notices only for real differences stops that exchange as soon as the instances are equal.

For callers, the return value matters most. `Chip9263RGBVExtendPropey` holds separate properties per colour and tests the result of `CopyTo` for several of them, so a copy that finds no differences must still return true. It does, because the final `return true` does not depend on how many names were recorded. Each colour is still copied by its own call, so the guarantee of a complete set applies to one channel and not to all of them together.

One edge case is a handler that throws. Today an exception from the first notice leaves the remaining seven settings uncopied. With the new order, the target already holds every value and only the outstanding notices are lost, which is the safer result. Copying an instance onto itself finds no differences and raises nothing. The comments that describe copying through the setters and the eight resulting notices become false, so they have to be rewritten, including the one at the top of the file.

A test should subscribe to a target, copy a source that differs in `ModeSelecte` and `LedThreadType`, and check that exactly those two names arrive in that order. Inside the handler, it should read both properties on every call and expect the source's values each time. A second case should repeat the copy and expect no notices and a result of true. A third should vary each of the eight settings alone and check both its value and its notice, since a mistyped name or a forgotten field would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds one colour channel's MY9263 settings: seven flags covering mode, power saving, APDM reset,
  * GCLK monitoring and source, manual sync and auto channel close, plus one byte for LedThreadType.
- * Each setter stores its value and raises a change notice. CopyTo copies all eight through the
- * setters onto another instance, and Clone fills a fresh instance that way.
+ * Each setter stores its value and raises a change notice. CopyTo stores all eight on another
+ * instance first and then raises notices for those that changed; Clone fills a fresh instance
+ * that way.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +207,7 @@
         }
 
         /// <summary>
-        /// 拷贝数据
+        /// 拷贝数据, 全部数值写入目标之后, 才对发生变化的属性发出通知
         /// </summary>
         /// <param name="obj">拷贝到目的obj, 如果objc为null 本方法返回false,如果objc不为null,本方法返回true 会覆盖Obj的实例属性</param>
         /// <returns>如果ObjC为空或拷贝失败返回false 拷贝成功返回true</returns>
@@ -221,17 +222,55 @@
                 return false;
             }
             ChipMY9263ExtendProperty currentData = (ChipMY9263ExtendProperty)obj;
-            // All eight settings are copied through their setters, so the target raises eight
-            // change notices. A setting added to this class must be added here as well, or copies
-            // keep its default.
-            currentData.ModeSelecte = this.ModeSelecte;
-            currentData.PowerSavingMode = this.PowerSavingMode;
-            currentData.GclkPrivider = this.GclkPrivider;
-            currentData.GclkMonitor = this.GclkMonitor;
-            currentData.EnResetAPDMOrPWM = this.EnResetAPDMOrPWM;
-            currentData.EnManualSyc = this.EnManualSyc;
-            currentData.EnAutoCloseChannel = this.EnAutoCloseChannel;
-            currentData.LedThreadType = this.LedThreadType;
+            // The fields are written directly, so no listener runs while the target holds a mix of
+            // old and new settings. A setting added to this class must be added here as well, or
+            // copies keep its default.
+            List<string> changedNames = new List<string>();
+            if (currentData._modeSelecte != this._modeSelecte)
+            {
+                currentData._modeSelecte = this._modeSelecte;
+                changedNames.Add("ModeSelecte");
+            }
+            if (currentData._powerSavingMode != this._powerSavingMode)
+            {
+                currentData._powerSavingMode = this._powerSavingMode;
+                changedNames.Add("PowerSavingMode");
+            }
+            if (currentData._gclkPrivider != this._gclkPrivider)
+            {
+                currentData._gclkPrivider = this._gclkPrivider;
+                changedNames.Add("GclkPrivider");
+            }
+            if (currentData._gclkMonitor != this._gclkMonitor)
+            {
+                currentData._gclkMonitor = this._gclkMonitor;
+                changedNames.Add("GclkMonitor");
+            }
+            if (currentData._enResetAPDMOrPWM != this._enResetAPDMOrPWM)
+            {
+                currentData._enResetAPDMOrPWM = this._enResetAPDMOrPWM;
+                changedNames.Add("EnResetAPDMOrPWM");
+            }
+            if (currentData._enManualSyc != this._enManualSyc)
+            {
+                currentData._enManualSyc = this._enManualSyc;
+                changedNames.Add("EnManualSyc");
+            }
+            if (currentData._enAutoCloseChannel != this._enAutoCloseChannel)
+            {
+                currentData._enAutoCloseChannel = this._enAutoCloseChannel;
+                changedNames.Add("EnAutoCloseChannel");
+            }
+            if (currentData._ledThreadType != this._ledThreadType)
+            {
+                currentData._ledThreadType = this._ledThreadType;
+                changedNames.Add("LedThreadType");
+            }
+            // The target is complete now, so only the settings that changed are announced.
+            foreach (string name in changedNames)
+            {
+                currentData.NotifyPropertyChanged(name);
+            }
             // Nothing after the null and type checks can fail, so false only means obj was null or
             // of another type.
             return true;
